The chest drop window's list code is harder to read than its job warrants. The filtering by chest level sits several blocks deep, and showing one cell converts the same row key to a number twice, which hides that the icon and the hero name come from one id. Simplify both parts so they are easier to follow, with the window showing exactly what it shows today.

SetListShow does one small thing: it collects the rows whose chest_lvl equals the controller's ChestLv and tells ResetList how many there are. All of that sits inside a positive null check on _cfgAll, so the only line that really decides anything, the _list.Add, is four blocks down. The local len adds one more name for a value that is used once, right after it is taken. In OnShowItem the awkwardness is different: int.Parse( itemData.key ) is written out once for GetPieceIcon and again for the hero id, so a reader has to compare two expressions to see that both start from the same number.

For SetListShow I turn the null check into an early return, which leaves the clear, the loop and the reset at the method's top level. I pass _list.Count straight to ResetList. I considered replacing the loop with a LINQ query, but _list is the list that OnShowItem indexes into, and clearing and refilling it keeps that relationship obvious without another import. I also leave the ChestLv read inside the loop, because moving it out gains nothing in clarity here.

For OnShowItem I parse the key once into a local, pieceID, and derive both the icon and heroID from it. With key "200015", the present lines parse the text to 200015 for the icon, parse it again, and take the remainder by 200000 to reach hero 15. The new lines parse it once, hand 200015 to GetPieceIcon and still reach hero 15. The divisor stays a literal, since this is its only use in the method and the comment beside it explains it with that same example. That comment needs rewording so that it describes the single parsed value and sits next to the remainder.

The edge cases keep their outcome. When _cfgAll is null, nothing is cleared and ResetList is not called, as now. When the table exists but no row matches, _list ends up empty and ResetList still receives 0, so the early return must test only for null and not for an empty result. A key that is not a number, say "abc", fails in int.Parse before the icon or the name is assigned, which is also where the present code fails. Row order still follows the enumeration of _cfgAll.Values.

Nothing outside these two methods has to change. The controller only attaches this component to the window object, and no signature or member it could depend on is touched. A test worth having would use a table with mixed chest levels and pin down that only the matching rows are counted, in their original order, that no match gives a count of 0, and that a row keyed "200015" asks for piece icon 200015 and the name of hero 15.

@@ -52,21 +52,18 @@
 
     void SetListShow()
     {
-        if( _cfgAll != null )
+        if( _cfgAll == null )
+            return;
+
+        _list.Clear();
+        foreach( BoxShopConfigItem item in _cfgAll.Values )
         {
-            _list.Clear();
-            foreach( BoxShopConfigItem item in _cfgAll.Values )
-            {
-                if( item.chest_lvl == _ctrl.ChestLv )
-                {
-                    _list.Add(item);
-                }
-            }
-            int len = _list.Count;
-            // Only the match count is passed to ResetList. Cell content comes later from
-            // OnShowItem by index into _list.
-            ResetList(_cellMgr , _scrollVew , len , true);
+            if( item.chest_lvl == _ctrl.ChestLv )
+                _list.Add(item);
         }
+        // Only the match count is passed to ResetList. Cell content comes later from
+        // OnShowItem by index into _list.
+        ResetList(_cellMgr , _scrollVew , _list.Count , true);
     }
 
     void OnShowItem( GameObject cellbox, int index, GameObject cell )
@@ -78,10 +75,11 @@
         UISprite _iconSP = trans.Find<UISprite>("icon");
 
         BoxShopConfigItem itemData = _list[index];
-        _iconSP.spriteName = UtilTools.GetPieceIcon( int.Parse( itemData.key ) );
-        // The row key is parsed as an int for the piece icon, and its remainder after division by
-        // 200000 is used as the hero id; key 200015 gives hero 15.
-        int heroID = int.Parse( itemData.key ) % 200000;
+        // The row key is the piece id, which selects the icon.
+        int pieceID = int.Parse( itemData.key );
+        _iconSP.spriteName = UtilTools.GetPieceIcon( pieceID );
+        // Its remainder after division by 200000 is the hero id; key 200015 gives hero 15.
+        int heroID = pieceID % 200000;
         _nameLB.text = UtilTools.GetHeroNameById(heroID);
     }
 }
